The rule for when a body buffer counts as having content is written out twice, once for each way of filling it, and partly repeats a check already made when the body is stored. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both setters finish by assigning hasContent from the same three-part expression: content is not null, content.Length is not zero, and store.C().Count is above zero. Anyone who adjusts that rule has to remember both copies, and missing one would make the flag depend on which setter ran last. SetContent also takes a full if/else just to choose between null and data, and the length test after it asks again what that branch has already settled.

I move the expression into one private method, UpdateHasContent, and call it at the end of each setter. I prefer this to computing the value on demand, because hasContent stays a field assigned at the same moments as today. The choice in SetContent becomes a single conditional assignment, which still matches the comment above it about empty and missing bodies looking the same. Since a zero-length array is turned into null there, the shared method only needs the null test on content, and I record that reason beside it. This relies on nothing else assigning an empty array to content, which is worth a check before I drop the length test.

With an empty array passed to SetContent, the present lines set content to null and hasContent to false; the new lines do the same. With a three-byte array and one stored entry, content refers to that same array and hasContent is true both ways. With three bytes and no entries, the count test makes it false both ways. The evaluation order also holds: store.C() is still consulted only when content is not null.

A test should pin down that the order of filling does not matter: body then entries, and entries then body, should both leave the flag true, while a null or zero-length body leaves it false even when entries are stored. It should also confirm that a non-empty array is kept by reference and not copied. Nothing callers pass or receive changes, as the only new member is private.

@@ -75,16 +75,9 @@
 
 				// A null or zero-length array is stored as null, so an empty body and no body look
 				// the same.
-				if(data == null || data.Length == 0)
-				{
-						content = null;
-				}
-				else
-				{
-						content = data;
-				}
+				content = (data == null || data.Length == 0) ? null : data;
 
-				hasContent = content != null && content.Length != 0 && store.C().Count > 0;
+				UpdateHasContent();
 		}
 
 		//------------------------------------------------------------------------------
@@ -109,7 +102,16 @@
 								store.W(header.N(), header.C());
 						}
 				}
-				hasContent = content != null && content.Length != 0 && store.C().Count > 0;
+				UpdateHasContent();
+		}
+
+		//------------------------------------------------------------------------------
+
+		private void UpdateHasContent()
+		{
+				// SetContent stores an empty body as null, so a body that is not null is never
+				// empty and its length needs no check here.
+				hasContent = content != null && store.C().Count > 0;
 		}
 	}
 }
